The mission notice screen is harder to follow than its small job warrants. Its update loop mixes deciding when to move to the next step with assembling the data for the notice-flag request. The dialog text is built in two nearly identical branches, so a wording or lookup change has to be made twice. The Home button toggle is nested deeper than it needs to be. Tidy this up so each step reads at a glance and the shared text lookup exists once. Players must see the same dialogs and the server must receive the same request.

The update loop is a state machine, and what I want from it is a quick answer to two questions: what does this step wait for, and where does it go next. The NoticeNetStart step does not give me that. Between its entry and the assignment of NoticeNetWait it declares two lists, fills them in a foreach, shows the indicator and constructs the request. The transition sits below a block of data preparation that has nothing to do with stepping.

The two waiting steps have a smaller version of the same problem. WaitDialog tests whether dialog_.close is false and breaks out early, then advances noticeNum_ and goes back to CreateDialog. NoticeNetWait does the same with m_netReq_.isEnd(). Each therefore has two exits, an inner break and the break that closes the case, and the interesting condition is written as its negative. The reader has to invert it to learn when the step actually finishes.

The dialog text is where the duplication is real. Both branches on mission_type call getMessageCode with the same mission_id and then getFormatMessage with the same missionName and rewardItemName. Only two things differ: the title resource, MISSION_TITLE or LIMITED_MISSION_TITLE, and the message number, 597 or 598. Anyone changing how the title is looked up has to notice both copies, and a slip in one of them affects only one kind of mission, which is easy to miss when trying the screen by hand.

I start with the request. Building the two lists and constructing INetReqMissions_setNoticeFlag moves into a private method, createNoticeRequest, which returns the request. The step then shows the indicator, stores the result in m_netReq_ and moves on. I keep the assignment in the step rather than hiding it in the method, because NoticeNetWait polls that field and it helps to see it being set right before the transition. The comment about the lists being index-aligned travels with the code it explains.

I also leave the indicator call in the step. NoticeNetWait hides the indicator directly, so showing it directly in NoticeNetStart keeps the pair easy to match. One detail shifts: the indicator is now switched on before the lists are filled instead of just after. Both happen within the same call, and filling two local lists does not depend on the indicator, so I see no visible effect. What does matter is that the indicator is still shown before the request object is constructed, and that order holds.

For the waits I turn the conditions around. WaitDialog advances noticeNum_ and returns to CreateDialog when dialog_.close is true. NoticeNetWait hides the indicator and goes to End when isEnd() is true. If the condition does not hold, the case falls to its single closing break and step_ stays as it is. I considered giving each step its own method, but these bodies are only a couple of statements long, and a method for each would scatter the transitions that I want to keep together.

Concretely, take noticeNum_ at 0 with an open dialog. Today close is false, the inner break runs, and noticeNum_ stays 0 with step_ at WaitDialog. With the positive test the body is skipped and the same values remain. Once close becomes true, both forms raise noticeNum_ to 1 and set step_ to CreateDialog. The request wait works the same way: while isEnd() is false the indicator is untouched, and when it is true the indicator goes off and step_ becomes End.

The message text moves to a private createDialogMessage, so createDialog is left with creating and configuring the dialog. Inside it, the message manager is fetched once, the reward name is built first as it is today, and the type test is held in one boolean. The title lookup then happens once, with that boolean picking the resource. I keep the test as equality with 0, because the present else branch catches every other value and not only 1.

The obvious further step is to choose the message number the same way and have a single getFormatMessage call. I stop short of that. A number written directly in the call is a constant and converts to whatever integer type the parameter has, while one picked at run time is a plain int and might not be accepted if the parameter is unsigned, which it probably is given the uint cast on the title code. Two return statements with 597 and 598 in plain sight are also easier to search for, and the remaining repetition is a single call.

Two example notices show that the text is unaffected. With mission_type 0 and mission_id 5, the present code asks MISSION_TITLE for code 5 and formats message 597 with that title and the reward name; the new method makes the same two calls with the same arguments. With mission_type 2 and mission_id 8, the present else branch uses LIMITED_MISSION_TITLE, code 8 and message 598. The boolean is false for 2, so the new method picks the same resource and the same number.

The request gets the same kind of check. For notices with ids 5 and 8 and types 0 and 1, the present loop produces the id list [5, 8] and the type list [0, 1], in the order of missionList_. The new method runs the same loop over the same field and passes the lists in the same argument positions, so what goes into the request is identical. The cast of mission_id to int stays too; changing it would be a separate decision about the request's data.

setScreenHomeEnable has a milder form of awkwardness: the whole enable or disable choice sits inside a null check on the screen. I return early when SystemManager.getScreen gives null, which leaves the real choice at the top level of the method. This goes the other way from the waits, and deliberately so. In a short method an early return removes a level of nesting, whereas in a switch case an early break competes with the break that already ends the case.

Nothing outside this class should need to follow. The home screen constructs screenMissionNotice with its mission_list, and the constructor is not involved here. Both new methods are private, and createDialog and setScreenHomeEnable keep their signatures. The one new construct is the inferred local for the message manager, which spares me from naming a type that this code never mentions.

A test, if the managers can be substituted, should pin the points where a tidy-up like this could go wrong. Types 0, 1 and 2 should select 597, 598 and 598 with the matching title resource. The id and type lists should keep their order for at least two notices. WaitDialog should not advance noticeNum_ while the dialog is open and should advance it exactly once when it closes. The indicator should stay on until isEnd() is true. A missing Home screen should still be tolerated silently.

@@ -91,12 +91,11 @@
 		//ダイアログの終了をまつ
 		case eStep.WaitDialog:
 		{
-			if( dialog_.close == false )
-			{
-				break;
-			}
-			noticeNum_ ++;
-			step_ = eStep.CreateDialog;
+			if( dialog_.close == true )
+			{
+				noticeNum_ ++;
+				step_ = eStep.CreateDialog;
+			}
 		} break;
 
 		//お知らせ削除通信
@@ -109,18 +108,8 @@
 				break;
 			}
 
-			// The two lists are index-aligned. For example, notices with ids 5 and 8 give ids [5,
-			// 8] and their types in the same order.
-			List<int>          missionIdList   = new List<int>();
-			List<int>          missionTypeList = new List<int>();
-			foreach( INetReqHomes_getHomeData.SMissionNotice notice in missionList_ )
-			{
-				missionIdList.Add( (int)notice.mission_id );
-				missionTypeList.Add( notice.mission_type );
-			}
-		
 			GameManager.getScreenResident().getIndicator().setDisp( true );
-			m_netReq_ = new INetReqMissions_setNoticeFlag( missionIdList, missionTypeList );
+			m_netReq_ = createNoticeRequest();
 
 			step_ = eStep.NoticeNetWait;
 		} break;
@@ -129,14 +118,11 @@
 		case eStep.NoticeNetWait:
 		{
 			// Only isEnd is checked, and no result of the request is read here.
-			if( m_netReq_.isEnd() == false )
-			{
-				break;
-			}
-
-			GameManager.getScreenResident().getIndicator().setDisp( false );
-
-			step_ = eStep.End;
+			if( m_netReq_.isEnd() == true )
+			{
+				GameManager.getScreenResident().getIndicator().setDisp( false );
+				step_ = eStep.End;
+			}
 		} break;
 
 		//お知らせ表示終了
@@ -150,6 +136,22 @@
 			}
 		} break;
 		}
+	}
+
+	//お知らせ削除通信のリクエストを生成する
+	private INetReqMissions_setNoticeFlag createNoticeRequest()
+	{
+		// The two lists are index-aligned. For example, notices with ids 5 and 8 give ids [5,
+		// 8] and their types in the same order.
+		List<int> missionIdList   = new List<int>();
+		List<int> missionTypeList = new List<int>();
+		foreach( INetReqHomes_getHomeData.SMissionNotice notice in missionList_ )
+		{
+			missionIdList.Add( (int)notice.mission_id );
+			missionTypeList.Add( notice.mission_type );
+		}
+
+		return new INetReqMissions_setNoticeFlag( missionIdList, missionTypeList );
 	}
 
 	public override void release()
@@ -164,16 +166,18 @@
 		//HOME画面のボタンを操作できる状態にする
 		uint iScreeenId = SystemManager.getScreenId<screenHome>();
 		BaseScreen screen = SystemManager.getScreen( iScreeenId );
-		if( screen != null )
-		{
-			if( enable == true )
-			{
-				screen.setButtonEnable();
-			}
-			else
-			{
-				screen.setButtonDisable();
-			}
+		if( screen == null )
+		{
+			return;
+		}
+
+		if( enable == true )
+		{
+			screen.setButtonEnable();
+		}
+		else
+		{
+			screen.setButtonDisable();
 		}
 	}
 
@@ -182,26 +186,7 @@
 	private void createDialog( INetReqHomes_getHomeData.SMissionNotice missionNotice )
 	{
 		//ダイアログに表示するメッセージを作る
-		string missionName;
-		string dialogMessage;
-
-		// The reward text is the item name, the amount and the count text joined with no
-		// separators.
-		string rewardItemName = getItemName( missionNotice.reward_uid, missionNotice.reward_amount );
-		//デイリーの場合(mission_type=0)
-		if( missionNotice.mission_type == 0 )
-		{
-			// Type 0 takes its title from MISSION_TITLE. Every other type, not just 1, uses
-			// LIMITED_MISSION_TITLE and a different format message.
-			missionName = SystemManager.getMessageManager().getMessageCode( EResourceMessage.MISSION_TITLE, (uint)missionNotice.mission_id );
-			dialogMessage = SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 597, missionName, rewardItemName );
-		}
-		//季節(mission_type=1)
-		else
-		{
-			missionName = SystemManager.getMessageManager().getMessageCode( EResourceMessage.LIMITED_MISSION_TITLE, (uint)missionNotice.mission_id );
-			dialogMessage = SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 598, missionName, rewardItemName );
-		}
+		string dialogMessage = createDialogMessage( missionNotice );
 
 		//ダイアログ作成
 		CommonDialog dialog = new CommonDialog();
@@ -232,6 +217,34 @@
 	}
 
 
+	//ミッションの種類に応じたメッセージを作る
+	private string createDialogMessage( INetReqHomes_getHomeData.SMissionNotice missionNotice )
+	{
+		var messageManager = SystemManager.getMessageManager();
+
+		// The reward text is the item name, the amount and the count text joined with no
+		// separators.
+		string rewardItemName = getItemName( missionNotice.reward_uid, missionNotice.reward_amount );
+
+		//デイリー(mission_type=0)、それ以外は季節(mission_type=1)
+		bool isDaily = ( missionNotice.mission_type == 0 );
+
+		// Type 0 takes its title from MISSION_TITLE. Every other type, not just 1, uses
+		// LIMITED_MISSION_TITLE and a different format message.
+		string missionName = messageManager.getMessageCode
+		(
+			isDaily ? EResourceMessage.MISSION_TITLE : EResourceMessage.LIMITED_MISSION_TITLE,
+			(uint)missionNotice.mission_id
+		);
+
+		if( isDaily == true )
+		{
+			return messageManager.getFormatMessage( EResourceMessage.START_AUTO, 597, missionName, rewardItemName );
+		}
+		return messageManager.getFormatMessage( EResourceMessage.START_AUTO, 598, missionName, rewardItemName );
+	}
+
+
 	private string getItemName( ulong     uid,
 	                            int       amount )
 	{
